The will details window can only open the will's document, which always lands in the program's own work area. Someone who wants to keep the document elsewhere, for example to put it on a shared drive, has to open it first and save it again from whatever program shows it. The window should offer to save a copy directly, under a name and in a folder the user chooses, suggesting the document's own name. Cancelling does nothing, a failed download must not damage an existing file, and the offer is unavailable when the will names no document. The window may grow slightly; opening works as before.

The details window offers exactly one thing to do with a will's document. The click handler asks the session for the document's URI, builds a local name with MakeLocalWillFilename, downloads to that name and hands the file to DocumentOpenHelper.OpenDocument. The user never gets a say in where the file goes, because the path is composed from the work area setting, the client and will IDs and the document name.

That is fine for a quick look, but it is awkward for anyone who needs the file itself. For client 12, will 34 and a document called will.doc, the file ends up under the root in Wills\12-34\will.doc, a folder whose name means little to a user. To get a copy anywhere else they have to let a viewer start and use that viewer's own save command, provided it has one.

The parts needed for a direct save are already here. The session call gives the URI, and FileTransferClient.Download takes a local name as its first argument, so nothing ties it to the work area. What is missing is a way to ask for a destination and a second button to start it. SaveFileDialog from Windows Forms covers the asking, including its standard overwrite question, so I do not need a form of my own.

The simplest approach would be to pass the chosen name straight to Download. I decide against it because the user may pick an existing file and agree to replace it. If the transfer then breaks halfway, the old file is probably already truncated and the new one is incomplete. A save command that can destroy a good file on a network fault is worse than none.

The other shortcut is to download into the work area as the open button does, and copy from there. That avoids the half-written target but brings a different problem. A user who has just opened the document and then decides to save it still has the work area file in use, and many word processors lock it, so the second download to the same path would probably fail. It could also overwrite changes made to that working file.

So the save goes through a temporary file. Path.GetTempFileName supplies a fresh name, the document is downloaded there, and File.Copy with overwriting allowed puts it at the chosen place only after Download has returned. A finally deletes the temporary file whether or not the copy succeeds. The lookup and transfer are over before the target is touched, which is the property I care about. A disk that fills up during the local copy can still spoil the target, but that risk is far smaller.

GetTempFileName creates an empty file, so Download has to accept a destination that already exists. Opening the same will twice already sends it to the same work area path twice, so it probably does. I still want to check that in the transfer client, because the save would depend on it every time rather than only on a second click.

Both buttons need the URI lookup followed by the download, so I move that pair into one private method that takes the local name. The open handler then builds its local name first and passes it in, where today the lookup comes before the name is built. Since the name is only a string put together from a setting and the will's own data, I see no practical difference. The wait cursor still covers the whole operation, and exceptions still propagate out of the handler.

The dialog starts with the document's own name. Its filter follows the extension: for will.doc the first entry is will documents matching *.doc and the second is all files, and the default extension is doc, so typing just copy gives copy.doc. For a document named simply will, Path.GetExtension returns an empty string, and a filter built from that would be a bare star. In that case I offer only the all files entry.

RestoreDirectory needs to be set. A save dialog can otherwise change the process's current directory to the folder the user browsed to. MakeLocalWillFilename starts from the cms.workarea.root setting, and if some installation uses a relative root there, one save would quietly move the work area for every later open. Restoring the directory costs one assignment and removes the question.

The setter currently enables the open button only when DocumentName has a nonzero length. The save button needs the same rule, since with no document there is nothing to fetch. I compute the condition once into a local and assign it to both. Reading the first button's Enabled back for the second would be a trap, because that getter also takes the parent's state into account and could report false for a reason unrelated to the will.

For placement I choose the space under the notes box rather than the document row. The open button there is 30 pixels wide with a caption of three dots, and the row has little room left inside a client width of 405. A button at the bottom can carry a readable caption, no existing control moves, and the tab order only gains a last stop. The client height goes from 402 to 436 to fit it, which is the only visible change besides the button.

For callers nothing changes. The menu command and the registrar wizard obtain the form through GetInstance and sometimes close it at once, and I touch neither that method nor any signature. Everything new is private to the form. The header comment speaks of the document button as if there were only one, so it has to tell the two apart.

A test should first pin the enabled state: a will with will.doc enables both buttons, and one with an empty document name disables both. By hand, I would save to a new name, save over an existing file, and cancel, checking that cancelling contacts no server and writes nothing. The most valuable case makes the download fail while the target exists: the old file must keep its contents, the temporary file must be gone and the cursor must be back to normal. Saving while the same document is open in its viewer should also work.

@@ -2,12 +2,13 @@
  * Shows one will's details in a form, keeping at most one live form per will ID in the static
  * wills table. GetInstance returns the cached form or builds a new one, and always reloads the
  * fields from the given WillInfo through the Will setter. Dispose drops the table entry so that
- * the next request builds a fresh form. The document button downloads the will's file into a local
- * work area and opens it.
+ * the next request builds a fresh form. The "..." button downloads the will's file into a local
+ * work area and opens it; the save button writes a copy of the file to a place the user picks.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -22,6 +23,7 @@
 	public class WillDetails : Form 
 	{
 		private System.Windows.Forms.Button openDocumentBtn;
+		private System.Windows.Forms.Button saveDocumentBtn;
 		private System.Windows.Forms.TextBox documentNameText;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.TextBox probateDateText;
@@ -75,6 +77,7 @@
 		private void InitializeComponent()
 		{
 			this.openDocumentBtn = new System.Windows.Forms.Button();
+			this.saveDocumentBtn = new System.Windows.Forms.Button();
 			this.documentNameText = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.probateDateText = new System.Windows.Forms.TextBox();
@@ -100,6 +103,15 @@
 			this.openDocumentBtn.Text = "...";
 			this.openDocumentBtn.Click += new System.EventHandler(this.openDocumentBtn_Click);
 			//
+			// saveDocumentBtn
+			//
+			this.saveDocumentBtn.Location = new System.Drawing.Point(130, 396);
+			this.saveDocumentBtn.Name = "saveDocumentBtn";
+			this.saveDocumentBtn.Size = new System.Drawing.Size(150, 23);
+			this.saveDocumentBtn.TabIndex = 8;
+			this.saveDocumentBtn.Text = "Save document copy...";
+			this.saveDocumentBtn.Click += new System.EventHandler(this.saveDocumentBtn_Click);
+			//
 			// documentNameText
 			//
 			this.documentNameText.Location = new System.Drawing.Point(130, 233);
@@ -225,7 +237,8 @@
 			// WillDetails
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(405, 402);
+			this.ClientSize = new System.Drawing.Size(405, 436);
+			this.Controls.Add(this.saveDocumentBtn);
 			this.Controls.Add(this.openDocumentBtn);
 			this.Controls.Add(this.documentNameText);
 			this.Controls.Add(this.label7);
@@ -274,8 +287,10 @@
 				probateDateText.Text = value.ProbateDate.Date.ToLongDateString();
 				storageText.Text = value.Storage;
 				documentNameText.Text = value.DocumentName;
-				// The button is enabled only when the will names a document.
-				openDocumentBtn.Enabled = ( value.DocumentName.Length != 0 );
+				// The document buttons are enabled only when the will names a document.
+				bool hasDocument = ( value.DocumentName.Length != 0 );
+				openDocumentBtn.Enabled = hasDocument;
+				saveDocumentBtn.Enabled = hasDocument;
 				notesText.Text = value.Notes;
 			}
 		}
@@ -293,15 +308,96 @@
 				// The finally restores the cursor even when the lookup, the download or the open
 				// throws; the exception itself still propagates.
 				Cursor.Current = Cursors.WaitCursor;
-				string willDocumentUri = WillMgmtSessionSingleton.Session.GetWillDocument( willInfo );
 				string localWillFilename = MakeLocalWillFilename( willInfo );
-				new FileTransferClient().Download( localWillFilename, willDocumentUri, null);
+				DownloadWillDocument( localWillFilename );
 				DocumentOpenHelper.OpenDocument( localWillFilename );
 			}
 			finally
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		private void saveDocumentBtn_Click( object sender, System.EventArgs e )
+		{
+			string targetFilename = AskForCopyFilename( willInfo.DocumentName );
+			if( targetFilename == null )
+			{
+				return;
+			}
+
+			try
+			{
+				// As with opening, an exception still propagates after the cursor is restored.
+				Cursor.Current = Cursors.WaitCursor;
+				SaveWillDocumentCopy( targetFilename );
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick where the copy goes, suggesting the document's own name.
+		/// Returns null when the user cancels.
+		/// </summary>
+		private string AskForCopyFilename( string documentName )
+		{
+			using( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title = "Save Will Document";
+				dialog.FileName = documentName;
+				dialog.Filter = MakeCopyFilter( documentName );
+				dialog.DefaultExt = Path.GetExtension( documentName );
+				// The work area root may be relative, so the current directory must not move.
+				dialog.RestoreDirectory = true;
+
+				if( dialog.ShowDialog( this ) != DialogResult.OK )
+				{
+					return null;
+				}
+				return dialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Offers the document's own extension first; a name without one gets only "All files".
+		/// </summary>
+		private string MakeCopyFilter( string documentName )
+		{
+			string allFiles = "All files (*.*)|*.*";
+			string extension = Path.GetExtension( documentName );
+			if( extension.Length == 0 )
+			{
+				return allFiles;
+			}
+			return "Will documents (*" + extension + ")|*" + extension + "|" + allFiles;
+		}
+
+		/// <summary>
+		/// Downloads to a temporary file first, so that a failed download leaves an existing
+		/// target as it was and a document open from the work area is not disturbed.
+		/// </summary>
+		private void SaveWillDocumentCopy( string targetFilename )
+		{
+			string tempFilename = Path.GetTempFileName();
+			try
+			{
+				DownloadWillDocument( tempFilename );
+				// The dialog has already asked before replacing an existing file.
+				File.Copy( tempFilename, targetFilename, true );
+			}
+			finally
+			{
+				File.Delete( tempFilename );
+			}
+		}
+
+		private void DownloadWillDocument( string localFilename )
+		{
+			string willDocumentUri = WillMgmtSessionSingleton.Session.GetWillDocument( willInfo );
+			new FileTransferClient().Download( localFilename, willDocumentUri, null);
 		}
 
 		/// <summary>
